The multi-channel tip-loading button accepts channel lists that it should refuse. An empty parameter box still sends a request with zero channels. A list that names the same channel id twice is sent as it is. A channel id, waste level, water level or load model too large for an int raises an exception the handler does not catch, which can take down the UI.

Each of these should show the usual error message and send nothing. Valid lists, including one with a trailing semicolon, must behave exactly as today, and the existing messages must keep their current order.

The click handler works through the semicolon list with index arithmetic. It splits the text and counts the entries. When the count is not a multiple of four and the last entry is an empty string, it drops that entry. Then it walks the list four entries at a time. The first entry of each group goes into `array5`, the second into `array6`, and the third into `array7`, which nothing reads afterwards. The fourth entry is parsed only to test it against zero. All parsing uses `float.Parse`, `int.Parse` and `double.Parse` inside a try block that catches only `FormatException`.

Three gaps follow from that. The first is the empty list. An empty box splits into one empty entry. One modulo four is greater than zero and the entry is empty, so `i` drops to zero. Zero passes the `i % 4 != 0` test, `num2` becomes zero, the loop never runs, and a `LoadTipsMParamWH` with `channelCount` zero and empty arrays goes to the driver. A load request with no channels is never something the user means to send.

The second gap is repeated channel ids. Nothing compares the second entries of the groups with each other. "10;1;2;3;10;1;2;3" becomes a two-channel request in which both slots carry channel 1, with possibly different heights. One channel can only take one tip in one request, so such a list is a typing mistake. The code should say so instead of passing it to the arm.

The third gap is overflow. `int.Parse` throws `OverflowException`, not `FormatException`, for a value such as "99999999999". So does `Convert.ToInt32` for the waste, water and load model boxes. The handler is `async void`. An exception that escapes it is raised on the dispatcher, which probably ends the application unless a global handler swallows it. A typo in a text box should never do that.

I want the channel list checked as one unit, before the try block and before any of the box checks. The cleanest way is to lift the loop out into a private method, `TryParseLoadTipsMHChannels`. It takes the text and returns success together with the heights, the channel ids and an error message. The handler then shrinks to one call. On failure it shows the returned message. On success it sets `num2` from `array5.Length` and carries on exactly as before.

I use the Try pattern rather than throwing from the helper. The zero-value case shows a different text, `GlobalData.accessor.WhLiquidhadlingFive`, from the parse failures, which show `Tag_Error`, and returning the message keeps both in one place. The handler's surrounding if/else/try skeleton stays put, so the model 2 check, the building of the parameter object and the background send need no change.

The inline code suggests another route: keep the loop and only widen the catch to include `OverflowException`. That would fix the crash but neither the empty list nor the duplicates, and the loop would keep its counters `num3` through `num8` and the dead `array7`.

I reject a second route as well, checking duplicates after the loop in the handler. The list would then be split between two places, and the order of messages would get harder to follow.

Inside the helper, the trailing-semicolon rule stays exactly as written: one empty last entry is dropped only when the count is not already a multiple of four. After that, a count of zero or a count that does not divide by four returns `Tag_Error`. Each group is then read with `float.TryParse`, `int.TryParse`, `float.TryParse` and `double.TryParse`, written straight into the result arrays where that helps. These use the same default number styles and current culture as the `Parse` calls they replace, so any text that parsed before parses to the same value now. The third entry is still validated as a float and still dropped.

Order matters because the first failure decides the message. The old loop handled group one completely, zero check included, before touching group two. Within a group it parsed all four entries before testing the fourth for zero. The helper keeps that order. Any entry of a group that fails to parse returns `Tag_Error`. Only then is the fourth value tested for zero, which returns the liquid handling text. The duplicate test comes last in the group, through a `HashSet<int>` whose `Add` returns false for an id already seen. That set needs a `System.Collections.Generic` import.

The boxes read later still use `Convert.ToInt32` and `float.Parse` inside the try block. For those I add a `catch (OverflowException)` that shows `Tag_Error`, just as the `FormatException` branch does. That makes two comments false, and both get mended. The model 2 comment said non-numeric text throws `FormatException`; it now also names the overflow case. The catch comment said list failures "land here too", and list failures no longer reach the catch, so it now lists the boxes whose failures do land there. I also reword the handler's summary so it mentions the refusal of empty lists and repeated ids.

Now some concrete inputs. "10;1;2;3;" gives five entries. Five modulo four is one and the last entry is empty, so the count becomes four. Before and after, that means one channel with height 10 and channel id 1. "" today sends a zero-channel request; with the new helper the count is zero and the user sees `Tag_Error`. "10;1;2;3;10;1;2;3" today sends two channels, both with id 1; now group two fails the set check and `Tag_Error` appears. "10;99999999999;2;3" today throws an uncaught `OverflowException`; now `int.TryParse` returns false and `Tag_Error` is shown. "10;1;2;0" still shows the liquid handling message and sends nothing.

Nothing changes for callers of the class. The constructor and the handler keep their signatures, and the handler is probably wired from XAML by name, which stays the same. The request sent for a valid list is identical: same arm, same coordinates, same height and channel arrays, same load model.

A test of the helper should pin down several things. Trailing-semicolon lists and four-multiple lists parse to the same arrays as before. Empty text, a lone semicolon, and counts of five or six entries without a trailing empty entry all fail with `Tag_Error`. A repeated channel id fails with `Tag_Error`. A zero fourth value fails with the liquid handling text. When a group has both a parse error and a zero fourth value, the parse error wins, and a zero in group one beats a bad entry in group two. An oversized channel id fails cleanly instead of throwing.

@@ -7,6 +7,7 @@
 using DriverLib.Engine;
 using DriverManager;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,61 +22,29 @@
 
 		/// <summary>
 		/// Parses the semicolon list as groups of four: height, channel id, a third float, and a
-		/// value that must be nonzero. A box that does not parse shows the error and sends nothing.
+		/// value that must be nonzero. A box that does not parse or does not fit its type shows the
+		/// error and sends nothing; an empty list or a channel id used twice is refused the same way.
 		/// </summary>
 		private async void OnBtnLoadTipsMHClickFcn(object sender, RoutedEventArgs e)
 		{
 			int armId = cBoxArmIDMH.SelectedIndex;
-			string[] array = TbLoadTipsMHParam.Text.Split(';');
-			int i = array.Length;
-			int num = 0;
-			// A trailing semicolon leaves one empty last entry, which is dropped; for example
-			// "10;1;2;3;" splits into 5 entries, becomes 4, giving one channel.
-			if (i % 4 > num)
+			// The whole list is checked before anything else; the first failing group decides
+			// the message and nothing is sent.
+			float[] array5;
+			int[] array6;
+			string parseError;
+			if (!TryParseLoadTipsMHChannels(TbLoadTipsMHParam.Text, out array5, out array6, out parseError))
 			{
-				string text = array[array.Length - 1];
-				if (text == "")
-				{
-					i--;
-				}
-			}
-			if (i % 4 != 0)
-			{
-				MessageBox.Show(Tag_Error);
+				MessageBox.Show(parseError);
 			}
 			else
 			{
 				try
 				{
-					// Each channel takes four entries, so num4 advances by four per loop while
-					// num3 counts channels.
-					int num2 = i / 4;
-					float[] array5 = new float[num2];
-					int[] array6 = new int[num2];
-					float[] array7 = new float[num2];
-					int num3 = 0;
-					int num4 = 0;
-					while (num3 < num2)
-					{
-						int num5 = num4 + 1;
-						array5[num3] = float.Parse(array[num4]);
-						int num6 = num5 + 1;
-						array6[num3] = int.Parse(array[num5]);
-						int num7 = num6 + 1;
-						array7[num3] = float.Parse(array[num6]);
-						int num8 = num7 + 1;
-						// The fourth entry is only tested, not stored; a zero stops the whole
-						// request.
-						if (double.Parse(array[num7]) == 0.0)
-						{
-							MessageBox.Show(GlobalData.accessor.WhLiquidhadlingFive);
-							return;
-						}
-						num3++;
-						num4 = num8;
-					}
+					int num2 = array5.Length;
 					// Model 2 requires waste of at least 30 and remaining water of at least 20.
-					// Non-numeric text throws FormatException, caught below.
+					// Non-numeric text throws FormatException and a number too large for an int
+					// throws OverflowException; both are caught below.
 					if (txtLoadModel.Text == "2")
 					{
 						int num9 = Convert.ToInt32(picWaste.Text);
@@ -117,11 +86,73 @@
 				}
 				catch (FormatException)
 				{
-					// Parse failures in the coordinate and height boxes land here too, so nothing
-					// is sent.
+					// Parse failures in the coordinate, height, level and load model boxes land
+					// here, so nothing is sent.
+					MessageBox.Show(Tag_Error);
+				}
+				catch (OverflowException)
+				{
+					// A whole number too large for an int in those boxes is refused the same way.
 					MessageBox.Show(Tag_Error);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the semicolon list of the multi-channel load in groups of four: height, channel
+		/// id, a third float that is only checked, and a value that must be nonzero. One empty
+		/// last entry left by a trailing semicolon is dropped; for example "10;1;2;3;" splits into
+		/// 5 entries, becomes 4, giving one channel. Groups are read in order and the first failure
+		/// sets the message: a zero fourth value gives the liquid handling text, while an empty
+		/// list, a count that is not a multiple of four, an entry that does not parse or fit, or a
+		/// channel id used twice gives Tag_Error.
+		/// </summary>
+		private bool TryParseLoadTipsMHChannels(string text, out float[] heights, out int[] channelIds, out string error)
+		{
+			heights = null;
+			channelIds = null;
+			error = Tag_Error;
+			string[] entries = text.Split(';');
+			int count = entries.Length;
+			if (count % 4 > 0 && entries[count - 1] == "")
+			{
+				count--;
+			}
+			if (count == 0 || count % 4 != 0)
+			{
+				return false;
+			}
+			int channelCount = count / 4;
+			float[] parsedHeights = new float[channelCount];
+			int[] parsedIds = new int[channelCount];
+			HashSet<int> usedIds = new HashSet<int>();
+			for (int channel = 0; channel < channelCount; channel++)
+			{
+				int first = channel * 4;
+				float third;
+				double fourth;
+				if (!float.TryParse(entries[first], out parsedHeights[channel])
+					|| !int.TryParse(entries[first + 1], out parsedIds[channel])
+					|| !float.TryParse(entries[first + 2], out third)
+					|| !double.TryParse(entries[first + 3], out fourth))
+				{
+					return false;
+				}
+				// The fourth entry is only tested, not stored; a zero stops the whole request.
+				if (fourth == 0.0)
+				{
+					error = GlobalData.accessor.WhLiquidhadlingFive;
+					return false;
+				}
+				if (!usedIds.Add(parsedIds[channel]))
+				{
+					return false;
+				}
+			}
+			heights = parsedHeights;
+			channelIds = parsedIds;
+			error = null;
+			return true;
+		}
 	}
 }
